A computation line shows its quantity but not how it was obtained. A dimension left at zero is skipped rather than multiplied, so a line with a zero width and a nonzero quantity looks wrong. Show, read-only in the line's general properties, which factors were actually multiplied.

Qta is recomputed by getQta on every read, and getQta treats a zero dimension as not given instead of letting it cancel the product. The rule is sensible, but it is only written in a comment. Someone checking a line with NPS 2, Lung 3.5, Larg 0 and Alt 4 sees a quantity of 28 beside a width of 0, and nothing among the properties explains why the result is not zero.

I want a read-only text property next to Qta, in the same category, that spells out the product. For that line it reads "2 x 3.5 x 4", with the decimal separator following the current culture. With NPS 3 and the rest at zero it reads just "3". The order is count, length, width, height, and the zero test matches the rule getQta documents, so the text and the number tell the same story.

Qta passes its result through setVarD, but I do not store this text the same way. It follows entirely from the four numbers, and a new stored variable would put something extra into saved data for no gain. Computing it on read also means it cannot go stale: the computation panel resets all four numbers to zero on a line, and the text then becomes empty by itself. I also leave getQta alone, since other code calls it for the number. The factors are printed with the plain ToString rather than cut to three decimals, because a very small nonzero factor would otherwise appear as 0 while still counting in the product.

A test should pin down the skipped zero, a single factor without a separator, all four zero giving an empty string, and a negative factor keeping its sign, such as "-1 x 3". It should fix the culture first. It probably also has to be checked that whatever lists these properties accepts a string without a setter.

@@ -52,6 +52,10 @@
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
         [Decimal(3)]
         public double Qta { get { return setVarD("Qta", getQta()); } }
+        [DisplayName("Sviluppo")]
+        [Description("Fattori moltiplicati per ottenere la quantità")]
+        [Category("A) Generale")]
+        public String Sviluppo { get { return getSviluppo(); } }
         #endregion
         #region ADDITIONAL
         public override string objectName()
@@ -93,6 +97,22 @@
         }
         #endregion
         #region UPDATE METHODS
+        /// <summary>
+        /// The factors that getQta multiplies, as text; empty when all four values are zero.
+        /// </summary>
+        public string getSviluppo()
+        {
+            string s = "";
+            foreach (double d in new double[] { NPS, Lung, Larg, Alt })
+            {
+                // Zero means not given, as in getQta.
+                if (d == 0) continue;
+                if (s != "") s += " x ";
+                // Not cut to a fixed number of decimals, so a tiny factor never reads as 0.
+                s += d.ToString();
+            }
+            return s;
+        }
         public double getQta()
         {
             // Only nonzero factors are multiplied in, so a zero dimension means not given rather
